The ledger amount tests for the vehicle showroom only ever build ledgers with 15 as the builder's first argument, so a builder that always wrote 15 would still pass. Cover a vehicle sales invoice built with a different value, checking that its assessable value and CGST rows both carry it.

The Ledgers helper passes a literal 15 as the first argument of LedgerQueryPreparation, and a test has no way to choose another. The rows the tests look for start with Values(15, so the number that goes in and the number expected back never vary. The leading value is presumably what ties a ledger row to its transaction, which makes it a poor thing to leave unproven: rows written under the wrong one would have the right accounts and amounts but belong to something else.

I let the helper take that value as an optional last parameter, transId, defaulting to 15. Calls that pass only a header and a functionality delegate keep compiling and still send 15, so their expectations stand. Calling LedgerQueryPreparation directly from a new test would repeat the screen setup the helper exists to share, and changing the constant to some other number would only move the blind spot. I make the parameter an int, since that is what the literal is today. The comment at the top says the helper uses 15, so it has to say that a test may give its own.

The new case uses a sales invoice header with party 5, sales account 7, CGST account 8, an assessable value of 100 and a CGST of 6. With 27 passed in, I expect the assessable value row to begin Values(27,0,5,7,7,100,0 and the CGST row to begin Values(27,0,5,8,7,6,0. Under the present helper the same header can only be built with 15, so neither row can be asked for. A builder with 15 fixed inside it would satisfy a check on 15 and fail this one.

Two matching rows do not rule out some other rule of the invoice still writing 15, so the test should also pin down that Values(15, appears nowhere in the result. The trailing comma keeps that check to the exact leading value. I have not confirmed how the builder fills that position; I infer it from 15 going in and 15 leading the expected rows, and running the new test will settle it.

@@ -3,7 +3,7 @@
  * the sales invoice's rules and asks the query helper which party, contra and primary contra
  * account each one reads from the header. The other tests run the full ledger query through
  * Ledgers and look for the expected value tuple for each tab id. Ledgers builds a screen with one
- * H0 group and no grids, and uses 15 as the builder's first argument.
+ * H0 group and no grids, and uses 15 as the builder's first argument unless a test gives its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,10 +58,27 @@
         /// Shared by the amount tests. The functionality delegate gets the same screen that is then
         /// passed to the ledger builder, and the screen carries the header as _headerData.
         /// </summary>
-        private static string Ledgers(FTransDynamicData header, System.Func<FTransFeaturesData, List<ScreenLevelFunctionalityData>> functionality)
+        private static string Ledgers(FTransDynamicData header, System.Func<FTransFeaturesData, List<ScreenLevelFunctionalityData>> functionality, int transId = 15)
         {
             var screen = default(FTransFeaturesData) with { _headerData = header, HfdList = new List<HFD> { default(HFD) with { address = "H0" } }, BfdList = new List<BFD>() };
-            return new LandevelQueryHelper().LedgerQueryPreparation(15, screen, header, new LandevelMenuItemData(), functionality(screen));
+            return new LandevelQueryHelper().LedgerQueryPreparation(transId, screen, header, new LandevelMenuItemData(), functionality(screen));
+        }
+
+        [Fact]
+        public void A_vehicle_sales_invoice_writes_the_id_the_ledger_builder_is_given_into_its_rows()
+        {
+            FTransDynamicData header = Row(
+                Master(new FIAccount(1, "H0", true, 0).colData.ColumnName, 5),
+                Master(new FIContraAccount(2, "H0", true, "Sales A/C", 0).colData.ColumnName, 7),
+                Master(new FICGSTOutAccount(3, "H0").colData.ColumnName, 8),
+                Amount(new FINPAV(4, "H1").colData.ColumnName, 100),
+                Amount(new FINPCGST(5, "H1").colData.ColumnName, 6));
+
+            string ledgers = Ledgers(header, new AutoSR_VehicleSIDesignUC(new object(), new LandevelMenuItemData()).Functionality, 27);
+
+            Assert.Contains($"Values(27,0,5,7,7,100,0,{(int)LedgerTabIds.NPAV},'PRY')", ledgers);
+            Assert.Contains($"Values(27,0,5,8,7,6,0,{(int)LedgerTabIds.NPCGST},'PRY')", ledgers);
+            Assert.DoesNotContain("Values(15,", ledgers);
         }
 
         [Fact]
